A user who has resized, hidden or reordered grid columns and saved that layout has no way back to the standard one. The style object can only store the current columns over the old ones, so even a hand-made copy of the defaults stays pinned as a personal layout. Let calling code put a grid's columns back to their defaults for the current user and forget the saved layout, so the next opening also starts from the defaults. Calling code should also be able to tell whether a saved layout exists. Loading and saving must otherwise behave as today.

The style object starts from default columns placed in mGridHead, and then rows saved in t_ar_platformstyle for this user and grid type overwrite width, visibility and order wherever the keys match. From then on the only route to the table is ExeBatchUpdateSQL, which deletes the user's rows and writes one insert for every column in the list. Nothing goes in the other direction: once a layout is stored, it wins at every load, and no public member discards it.

A caller could try to fake a reset by passing default widths and positions to UpdateOneColSet and then saving. That needs the caller to know the defaults, which belong to the derived classes. It also leaves a full set of rows behind, so the user is still on a personal layout that merely happens to look standard. If a derived class later ships a wider default column, that user would keep the old width. Forgetting the layout has to mean that no rows remain for that user and type.

So I want one public operation, RestoreDefaultColSet, that does both halves: it deletes the stored rows, and it rebuilds the columns in memory from GetDefaultColSet. Doing only the first half would leave the current object holding the old layout, and the next save would write it straight back. Doing only the second would look right until the grid is opened again, when the saved rows would take over once more.

Take user 7 and a grid type whose integer value is 3, with a default column of width 120 and order 2 that the user has saved as width 300 and order 12. Today the load applies 300 and 12, and any save sends a delete followed by inserts for whatever the list holds, so rows always come back as long as there are columns. With the restore, the text sent is the nocount line and "Delete t_ar_platformstyle Where FType = 3 And FUserID = 7", with no inserts after it. The column in memory is back at 120 and 2, and the next construction finds no row to apply.

The delete condition is the piece that must not drift between saving and restoring. If one of them filtered on the type and the other forgot it, a restore on one grid would wipe the user's layouts for all the others. I therefore move the statement into a small private GetDeleteSQL and use it from both places. The text it returns is the same as the one the save builds now, so what ExeBatchUpdateSQL sends does not change.

Order matters inside the restore. I run the delete first and touch the list only afterwards, so if the database call throws, the exception reaches the caller and the columns on screen still match the object. The reverse order would leave defaults in memory and the old layout in the table. I keep the catch and rethrow shape that the save already has, since that is how errors travel to callers here.

For the list itself I clear mGridHead and refill it instead of assigning a new list. GridHead hands out that very list, and the grid control reads it into a local variable, so a fresh instance could leave a holder looking at stale columns. Clearing is also essential because the defaults are added to the list: calling GetDefaultColSet on a full list would duplicate every key. After refilling, I sort with CColHeadOrderComparer, because overrides need not add their columns in order.

This makes GetDefaultColSet something that can run more than once, which is new for the derived classes. The header comment already warns that overrides must not rely on state from their own constructors; it should now say too that every call has to add fresh columns. The overrides probably create new CColHead objects each time, but that still has to be checked: one that reused shared instances would hand back the user's modified widths. The comment in UpdateOneColSet about where sorting happens also stops being true and needs the restore named next to the constructor.

The second need is knowing whether there is anything saved to forget, so a menu entry can be enabled sensibly. I add a read-only HasSavedColSet. It becomes true when the load receives at least one row, and I set it before the rows are parsed, so a row with an unreadable number still counts as saved. That is precisely a case where somebody would want to restore. A save sets it according to whether the list has any columns, because an empty list leads to a delete with no inserts. The restore sets it to false.

The property describes what this object last read or wrote, not the live table. Another session of the same user may save in between, and a read that fails before any rows arrive leaves it false. For that reason the restore does not consult it and always issues the delete, which is harmless when nothing matches. Querying the table on each access would be fresher, but a property that goes to the database every time a menu opens is a poor trade for such a hint.

The grid control pushes widths, visibility and DisplayIndex + 10 from the live grid into the style before it saves. Whoever wires up a restore command therefore has to apply the style to the grid again after the call; otherwise the next save would carry the old on-screen layout back into the table. That wiring lives in the control and is a separate step, but the doc comment on the restore should warn about it.

A test should save a changed layout, restore it, and check that GridHead is the same list instance with the default keys, widths and order and no duplicates. A second object for the same user should then load defaults and report no saved layout, while rows for another user or another grid type stay in place. It should also pin that HasSavedColSet is true right after a save with columns, and that a failing delete leaves both the list and the property as they were.

@@ -3,8 +3,10 @@
  * default columns to mGridHead. Rows saved for this user and grid type in t_ar_platformstyle then
  * overwrite the width, visibility and order of columns with matching keys, and the list is sorted
  * by order. Callers change columns through UpdateOneColSet and save them with ExeBatchUpdateSQL,
- * which replaces the stored rows. GetDefaultColSet runs inside the base constructor, before any
- * derived constructor body, so overrides must not depend on state set there.
+ * which replaces the stored rows. RestoreDefaultColSet deletes the stored rows and goes back to
+ * the default columns. GetDefaultColSet first runs inside the base constructor, before any
+ * derived constructor body, so overrides must not depend on state set there. It runs again on
+ * every restore, so each call must add newly created columns to mGridHead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
                 return mGridHead;
             }
         }
+        /// <summary>该用户对该表格是否有已保存的列设置。</summary>
+        /// <remarks>
+        /// Reflects what this object last read or wrote, not the live table. It stays false when
+        /// the stored rows could not be read, so RestoreDefaultColSet does not depend on it.
+        /// </remarks>
+        public bool HasSavedColSet
+        {
+            get;
+            private set;
+        }
+
         /// <summary>针对单行的更新。 </summary>
         /// <param name="key">列ID。</param>
         /// <param name="width">列宽。</param>
@@ -80,7 +93,8 @@
                     }
                 }
 
-                // The list is not re-sorted here; it is only sorted in the constructor.
+                // The list is not re-sorted here; it is only sorted in the constructor and in
+                // RestoreDefaultColSet.
                 ci.Order = index;
             }
         }       
@@ -94,7 +108,7 @@
             str.AppendLine("Set nocount on");            
             // Deleting first makes the inserts below replace this user's rows for this grid type
             // rather than add duplicates.
-            str.AppendLine("Delete t_ar_platformstyle Where FType = " + (int)this.GridHeadType + " And FUserID = " + mUserID);
+            str.AppendLine(GetDeleteSQL());
             foreach (CColHead ch in mGridHead)
             {
                 str.AppendLine(@"insert into t_ar_platformstyle(Ftype,FName,FKey,FWidth,FMinWidth,FVisible,FOrder,FUserID)");
@@ -111,6 +125,8 @@
             {
                 CPublicModel cp = new CPublicModel();
                 cp.UpdateExecute(str.ToString());
+                // With no columns there are no inserts, so only the delete has taken effect.
+                HasSavedColSet = mGridHead.Count > 0;
             }
             catch (Exception)
             {
@@ -119,7 +135,46 @@
             }
         }
 
+        /// <summary>恢复默认的列设置，并删除该用户已保存的列设置。</summary>
+        /// <remarks>
+        /// A grid that already shows these columns must be given the style again afterwards;
+        /// otherwise its old layout is written back by the next save.
+        /// </remarks>
+        public void RestoreDefaultColSet()
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("Set nocount on");
+            str.AppendLine(GetDeleteSQL());
+
+            // The stored rows go first: if the delete throws, the columns in memory are still
+            // the ones the user had.
+            try
+            {
+                CPublicModel cp = new CPublicModel();
+                cp.UpdateExecute(str.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            HasSavedColSet = false;
+
+            // The list is emptied and refilled rather than replaced, because callers may hold
+            // the instance returned by GridHead.
+            mGridHead.Clear();
+            this.GetDefaultColSet();
+            mGridHead.Sort(new CColHeadOrderComparer());
+        }
+
         #region 保护方法
+        /// <summary>生成删除该用户该表格已保存列设置的SQL语句。</summary>
+        private string GetDeleteSQL()
+        {
+            // Both conditions are needed: the same user has rows for other grid types, and other
+            // users have rows for this one.
+            return "Delete t_ar_platformstyle Where FType = " + (int)this.GridHeadType + " And FUserID = " + mUserID;
+        }
+
         /// <summary>从数据库中获得指定用户指定表格的列设置信息。</summary>
         private void GetColSet()
         {
@@ -158,6 +213,9 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
+                        // Set before the rows are parsed, so a layout with an unreadable value
+                        // still counts as saved.
+                        HasSavedColSet = true;
                         foreach (DataRow dr in dt.Rows)
                         {
                             key = dr["FKey"].ToString();
